A sound can only be played once per call. A caller who wants a signal heard several times in the background, such as a warning beeped three times, has no good way: calling Play repeatedly starts plays that nothing keeps in order, and repeating PlaySync blocks the caller.

Let a caller optionally choose, when creating a sound, how many times it plays and how long the pause between plays is. Refuse counts below one and pauses that are negative or too long to wait for. PlaySync should cover all plays, yet still give up on a silent device, after which no further play starts. Sounds created from just a file name keep playing once.

Play hands PlayFile to the thread pool and returns, and PlayFile opens one SoundPlayer on the file and plays it through a single time. PlaySync does the same on a background thread of its own and joins it for Duration plus one second. Neither has any notion of playing more than once, so repetition is left to the caller.

The caller cannot do that well from outside. Three calls to Play queue three separate work items, and nothing in this class makes the second wait for the first, so the plays can overlap or cut each other off, depending on the platform. Three calls to PlaySync are in order, but they hold the calling thread for the whole time, which is exactly what Play exists to avoid. The only place that knows when one play has ended is PlayFile, so the repetition belongs there.

I make the count and the pause part of the sound itself, given to a second constructor, rather than arguments of Play and PlaySync. The file name is already fixed at construction, and how often a signal sounds is the same sort of property. It also keeps both play methods as they are for callers. The style configuration code builds a sound from a path and calls Play and PlaySync without arguments; that constructor now delegates with a count of one and a zero pause, so those calls compile and still play once.

Inside PlayFile I loop over the count and create a fresh SoundPlayer for every play. Keeping one player and calling its PlaySync again looks tidier, but it rests on the player rewinding properly on every runtime, and the class clearly means to work on Unix as well as Windows, given its sound device check. Opening the file anew sends each play down the same path a single play takes today, at a small cost. The try block stays outside the loop, so a missing or broken file is logged once and ends the remaining plays instead of filling the log with the same exception.

The wait in PlaySync has to grow with the count, otherwise the caller gets control back in the middle of the sequence. Take a file with two seconds of sound. Today the join lasts at most three seconds. With three plays and a pause of half a second, the sound alone needs seven seconds, so the old limit would run out during the second play. WaitLimit gives each play its duration and a second to spare, nine seconds in all, and adds the two pauses, which makes ten. With a count of one it comes to three seconds, the same as now. I grant the spare second per play because every play opens the device again, and any delay there adds up.

The harder case is a device that does not answer. Today PlaySync stops waiting and the background thread is left behind with at most one play to finish. With repetition, that abandoned thread could wake up later and start the second and third plays long after the caller has moved on. So each PlaySync call makes its own ManualResetEvent and sets it when the join times out. PlayFile checks it before every play but the first, and the same wait serves as the pause, so a zero pause becomes a plain check and a longer one ends early if the event is set. A play already under way is still left alone, as today.

The event is local to the call and not a field, because the same sound may be played from several threads, and one caller giving up must not silence another. I do not dispose of it in PlaySync, since the abandoned thread may still be going to wait on it; the finalizer can release it. Play passes an event that is never set, so its plays simply run to the end. They do occupy a pool thread for the whole sequence, which is acceptable for short signals.

Bounds need some care. A count below one has no meaning, and a negative pause would either throw in the wait or, at minus one millisecond, wait forever, so the constructor refuses both. It also refuses pauses above int.MaxValue milliseconds, the longest time a wait accepts. Large counts are fine for Play, but their total can exceed what Join accepts, so WaitLimit is held to int.MaxValue milliseconds. That cap also covers a single file whose computed duration exceeds about 24 days, where Join would throw now; only a malformed header should ever produce that.

The class comment says PlaySync waits at most the length of the wave data, which already leaves out the spare second and would be plainly wrong with several plays. I restate it with the per-play second, the pauses and the fact that no further play starts after giving up.

Tests can pin down the constructor without a device: zero or a negative count and a negative pause throw ArgumentOutOfRangeException, while a count of one with a zero pause is accepted. With a device and a short file, PlaySync with three plays should take at least three durations and two pauses, and the one-argument form should take about one. A missing file with a count of three should return promptly and be logged once. The late-device case is hard to provoke without replacing SoundPlayer, so there I rely on reading the loop closely.

@@ -6,17 +6,37 @@
 namespace ZenroLin.Mobile.Core
 {
     /// <summary>
-    /// Plays a wave file. Play returns at once; PlaySync returns when the sound has played. Where
-    /// the machine has no sound device nothing is played, and playing never waits on a device that
-    /// does not answer: PlaySync waits at most the length of the wave data.
+    /// Plays a wave file, once or a given number of times with a pause between. Play returns at
+    /// once; PlaySync returns when the last play has ended. Where the machine has no sound device
+    /// nothing is played, and playing never waits on a device that does not answer: PlaySync waits
+    /// at most the length of the wave data and one second for each play, and the pauses between,
+    /// and after that no further play starts.
     /// </summary>
     public class Sound
     {
         private readonly string fileName;
+        private readonly int repeatCount;
+        private readonly TimeSpan pause;
 
         public Sound(string fileName)
+            : this(fileName, 1, TimeSpan.Zero)
         {
+        }
+
+        /// <summary>
+        /// A sound that each call of Play or PlaySync plays repeatCount times, with the pause
+        /// between one play and the next.
+        /// </summary>
+        public Sound(string fileName, int repeatCount, TimeSpan pause)
+        {
+            if (repeatCount < 1)
+                throw new ArgumentOutOfRangeException("repeatCount");
+            if (pause < TimeSpan.Zero || pause.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException("pause");
+
             this.fileName = fileName;
+            this.repeatCount = repeatCount;
+            this.pause = pause;
         }
 
         /// <summary>
@@ -37,7 +57,7 @@
             if (!HasSoundDevice)
                 return;
 
-            ThreadPool.QueueUserWorkItem(state => PlayFile());
+            ThreadPool.QueueUserWorkItem(state => PlayFile(new ManualResetEvent(false)));
         }
 
         public void PlaySync()
@@ -45,10 +65,27 @@
             if (!HasSoundDevice)
                 return;
 
-            Thread player = new Thread(PlayFile);
+            // Not disposed here: a player that is given up on may still look at it.
+            ManualResetEvent stop = new ManualResetEvent(false);
+            Thread player = new Thread(() => PlayFile(stop));
             player.IsBackground = true;
             player.Start();
-            player.Join(Duration + TimeSpan.FromSeconds(1));
+            if (!player.Join(WaitLimit))
+                stop.Set();
+        }
+
+        /// <summary>
+        /// The longest that PlaySync waits: the playing time and one second to spare for each play,
+        /// and the pauses between; never more than a thread can be joined for.
+        /// </summary>
+        private TimeSpan WaitLimit
+        {
+            get
+            {
+                double onePlay = (Duration + TimeSpan.FromSeconds(1)).TotalMilliseconds;
+                double allPlays = onePlay * repeatCount + pause.TotalMilliseconds * (repeatCount - 1);
+                return TimeSpan.FromMilliseconds(Math.Min(allPlays, int.MaxValue));
+            }
         }
 
         /// <summary>
@@ -76,13 +113,23 @@
             }
         }
 
-        private void PlayFile()
+        /// <summary>
+        /// Plays the file repeatCount times. Once stop is set no further play starts; a play that
+        /// fails ends the rest.
+        /// </summary>
+        private void PlayFile(WaitHandle stop)
         {
             try
             {
-                using (SoundPlayer player = new SoundPlayer(fileName))
+                for (int played = 0; played < repeatCount; played++)
                 {
-                    player.PlaySync();
+                    if (played > 0 && stop.WaitOne(pause))
+                        return;
+
+                    using (SoundPlayer player = new SoundPlayer(fileName))
+                    {
+                        player.PlaySync();
+                    }
                 }
             }
             catch (Exception ex)
